Two of the per-attack lookups describe how an attack deals its damage: the technical damage multiplier and whether it launches a projectile. Today they live in unrelated places. The multiplier is a 22-case switch that mostly returns 1. The projectile check is a hard-coded comparison against 投げる. When a new attack is introduced, or an existing one becomes a projectile or specialist attack, it is easy to update one and forget the other. Each attack's damage profile should be declared once, side by side, so it can be read and reviewed as a single row. Callers must get exactly today's values, including the fallbacks for unlisted names.

The class is a set of static lookups keyed by EnemyAttackName. Most are switch statements with a fallback after the switch. The multiplier switch in GetTechnicalMultiplier lists every attack across the five groups. All but two of them return 1, and only 掌底 and ジャンプ蹴り return 2. The fallback also returns 1. GetThrowType has no table at all. It is a single if that returns true for 投げる and false for everything else.

These two lookups are closely related. The weapon collider builds its damage as m_BaseAtk * m_AtkMultiplierByEnemy * GetTechnicalMultiplier(attackName). EnemyAttackDerive_Normal reads GetThrowType to decide whether the attack goes through its throw and replenish states. Together they describe what happens when an attack is delivered. Yet one is a long switch and the other is buried in a condition. Anyone who wants to know what kind of attack 投げる is has to look in two unrelated shapes of code. A new projectile attack needs the if extended by hand, and that is the sort of step that gets missed.

I want one row per attack that holds both values. I will use a small private struct with a readonly int for the multiplier and a readonly bool for the projectile flag, set through a constructor. A static readonly Dictionary from EnemyAttackName to that struct holds the rows, filled by a collection initializer. The initializer keeps the same #region grouping as the switches: 集団雑魚, 単体雑魚, ボス①, ボス② and ボス③. It also carries over the 消失タイプ notes on 射撃, チェーンソーを振り回す and 衝撃波, so no information is lost. Preprocessor region lines are legal inside an initializer, so the file's existing habit of folding by enemy group carries straight over.

Both public methods then become a TryGetValue followed by the existing fallback. GetTechnicalMultiplier returns the row's multiplier or 1. GetThrowType returns the row's flag or false. The fallbacks are deliberately the same values as today. A name with no row behaves exactly as it does now: it gets a multiplier of 1 and is not a projectile.

I considered folding the other lookups into the same row and decided against it. GetHash cannot go into a static table as it stands. Its first two groups read EnemyAnimationHashContainer.instance, and that instance has to be set before the call. A static field initializer would read it when the class initialises, which may be earlier, and would likely hit a null instance. GetPhase hands out a fresh array on every call. Sharing arrays from a table would change that, and the caller in the abstract attack class only iterates it during Init, so nothing there needs improving. GetSqrAttackStartMaxRange is about when an attack may start rather than how it deals damage. It is read in a different place, into m_SqrAttackStartMaxRange, and its comments about squared reach sit naturally beside the values. I am leaving those three as switches. This change is only about making the damage profile a single declaration.

A dictionary also has a useful property for catching mistakes. A collection initializer calls Add, and Add throws on a repeated key. If someone pastes a row twice, the class fails to initialise at the latest when the table is first read, instead of failing to compile as a duplicate case would. A switch would refuse a duplicate case at compile time, so this is roughly equivalent protection. It moves to type initialisation rather than disappearing. I will say this in the comment above the table so nobody is surprised by a TypeInitializationException.

The public signatures stay identical: static int GetTechnicalMultiplier(EnemyAttackName) and static bool GetThrowType(EnemyAttackName). The collider line and the EnemyAttackDerive_Normal line keep compiling and get the same values. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine.

Here are a few concrete values. For 掌底, the current switch returns 2 and GetThrowType returns false because it is not 投げる. The new row is (2, false), so the two methods return 2 and false. Damage for a base attack of 10 with an enemy multiplier of 1 stays 10 * 1 * 2 = 20. For 投げる, the switch returns 1 and the if returns true. The row is (1, true), which gives 1 and true, so the throw and replenish path in the derived attack is still taken. For 刺す, both before and after give 1 and false.

For a name that has no row, the lookup fails and the methods fall through to return 1 and return false. That matches the switch's trailing return 1 and the if's trailing return false.

The header comment at the top of the file currently says that each lookup is a switch with a fallback. It also says a new attack name needs a case in every table. Both statements become false. I will rewrite those sentences to say that the multiplier and projectile flag share one row per attack in the table, that the remaining lookups are switches, and that every lookup still has a fallback. That way a new name needs a row in the table plus a case in each switch where the fallback is not wanted. The comments inside the two methods also change wording. The multiplier note now speaks of rows rather than listed attacks. The throw note says 投げる is the only row marked as a projectile and adds that unlisted attacks are not projectiles.

On the Unity side, a Dictionary with an enum key may box the key on lookup under older Mono runtimes. Both calls happen at setup time or once per hit computation, not in a tight loop, so this is not a concern. A struct value avoids a heap object per row, and the readonly fields keep rows from being altered through a copy. Nothing outside the class can reach the table, because both the struct and the field are private.

One ordering detail matters. The table is a static field in a static class with no static constructor. It is initialised before its first use regardless of which public method triggers that. GetHash and GetPhase do not touch the table, so their behaviour and timing around EnemyAnimationHashContainer.instance are unchanged.

A test should pin every EnemyAttackName value against the current results of both methods. It should check that 掌底 and ジャンプ蹴り give 2, that every other defined name gives 1, that 投げる alone gives true, and that all others give false. If the enum ever gains a member without a row, the test should confirm that member still yields 1 and false. A second check worth having is that iterating the enum finds a row for every current name. Then a missing row is noticed when someone adds an attack, rather than quietly falling back. That is exactly the mistake this consolidation is meant to make visible.

@@ -2,15 +2,75 @@
  * Static lookup tables map each EnemyAttackName to the data the attack state machine needs. These
  * are the squared distance at which the attack may begin, a damage multiplier, the animator state
  * hash to cross-fade to, whether it launches a projectile, and the phases in which it may be
- * chosen. Each lookup is a switch with a fallback return for names it does not list. A new attack
- * name therefore needs a case in every table where the fallback is not wanted.
+ * chosen. The damage multiplier and the projectile flag are kept together in one row per attack in
+ * s_DamageProfileTable; the other lookups are switches. Every lookup has a fallback for names it
+ * does not list, so a new attack name needs a row in the table and a case in every switch where the
+ * fallback is not wanted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZaldaLia
 {
     public static class EnemyAttackData
     {
+        /// <summary>
+        /// 攻撃ごとのダメージ倍率と発射物タイプ
+        /// </summary>
+        private struct AttackDamageProfile
+        {
+            public readonly int m_TechnicalMultiplier;
+            public readonly bool m_ThrowType;
+
+            public AttackDamageProfile(int technicalMultiplier, bool throwType)
+            {
+                m_TechnicalMultiplier = technicalMultiplier;
+                m_ThrowType = throwType;
+            }
+        }
+
+        // One row per attack. A repeated name makes the class fail to initialise, and a name
+        // without a row gets a multiplier of 1 and is not a projectile attack.
+        private static readonly Dictionary<EnemyAttackName, AttackDamageProfile> s_DamageProfileTable = new Dictionary<EnemyAttackName, AttackDamageProfile>
+        {
+            #region 集団雑魚
+            { EnemyAttackName.殴る, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.振る, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.刺す, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.投げる, new AttackDamageProfile(1, true) },
+            { EnemyAttackName.飛び掛かる, new AttackDamageProfile(1, false) },
+            #endregion
+
+            #region 単体雑魚
+            { EnemyAttackName.胞子散布, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.触手ぶん回し歩行, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.触手伸ばし, new AttackDamageProfile(1, false) },
+            #endregion
+
+            #region ボス①
+            { EnemyAttackName.射撃, new AttackDamageProfile(1, false) },   // 消失タイプ(ボス①専門の攻撃)
+            { EnemyAttackName.チェーンソーを振り回す, new AttackDamageProfile(1, false) },   // 消失タイプ(ボス①専門の攻撃)
+            #endregion
+
+            #region ボス②
+            { EnemyAttackName.連続斬り, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.牙突, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.回転斬り, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.ジャンプ斬り, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.連続刺突, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.衝撃波, new AttackDamageProfile(1, false) }, // 消失タイプ(ボス②専門の攻撃)
+            #endregion
+
+            #region ボス③
+            { EnemyAttackName.連打, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.アッパー, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.掌底, new AttackDamageProfile(2, false) },
+            { EnemyAttackName.蹴り, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.回し蹴り, new AttackDamageProfile(1, false) },
+            { EnemyAttackName.ジャンプ蹴り, new AttackDamageProfile(2, false) },
+            #endregion
+        };
+
         /// <summary>
         /// 攻撃開始可能な最大距離を取得
         /// </summary>
@@ -74,49 +134,10 @@
         /// </summary>
         public static int GetTechnicalMultiplier(EnemyAttackName attackName)
         {
-            // Only 掌底 and ジャンプ蹴り return 2. Every other listed attack and the fallback return 1,
-            // which leaves damage unchanged when multiplied.
-            switch (attackName)
-            {
-                #region 集団雑魚
-                case EnemyAttackName.殴る: return 1;
-                case EnemyAttackName.振る: return 1;
-                case EnemyAttackName.刺す: return 1;
-                case EnemyAttackName.投げる: return 1;
-                case EnemyAttackName.飛び掛かる: return 1;
-                #endregion
-
-                #region 単体雑魚
-                case EnemyAttackName.胞子散布: return 1;
-                case EnemyAttackName.触手ぶん回し歩行: return 1;
-                case EnemyAttackName.触手伸ばし: return 1;
-                #endregion
-
-                #region ボス①
-                case EnemyAttackName.射撃: return 1;   // 消失タイプ(ボス①専門の攻撃)
-                case EnemyAttackName.チェーンソーを振り回す: return 1;   // 消失タイプ(ボス①専門の攻撃)
-                #endregion
-
-                #region ボス②
-                case EnemyAttackName.連続斬り: return 1;
-                case EnemyAttackName.牙突: return 1;
-                case EnemyAttackName.回転斬り: return 1;
-                case EnemyAttackName.ジャンプ斬り: return 1;
-                case EnemyAttackName.連続刺突: return 1;
-                case EnemyAttackName.衝撃波: return 1; // 消失タイプ(ボス②専門の攻撃)
-                #endregion
-
-
-
-                #region ボス③
-                case EnemyAttackName.連打: return 1;
-                case EnemyAttackName.アッパー: return 1;
-                case EnemyAttackName.掌底: return 2;
-                case EnemyAttackName.蹴り: return 1;
-                case EnemyAttackName.回し蹴り: return 1;
-                case EnemyAttackName.ジャンプ蹴り: return 2;
-                #endregion
-            }
+            // Only the 掌底 and ジャンプ蹴り rows have a multiplier of 2. Every other row and the
+            // fallback give 1, which leaves damage unchanged when multiplied.
+            AttackDamageProfile profile;
+            if (s_DamageProfileTable.TryGetValue(attackName, out profile)) return profile.m_TechnicalMultiplier;
 
             return 1;
         }
@@ -180,9 +201,11 @@
         /// </summary>
         public static bool GetThrowType(EnemyAttackName attackName)
         {
-            // Only 投げる counts as a projectile attack. When this is true, EnemyAttackDerive_Normal
-            // switches to its throw and replenish states.
-            if (attackName == EnemyAttackName.投げる) return true;
+            // Only the 投げる row is marked as a projectile attack. When this is true,
+            // EnemyAttackDerive_Normal switches to its throw and replenish states. Attacks without a
+            // row are not projectile attacks.
+            AttackDamageProfile profile;
+            if (s_DamageProfileTable.TryGetValue(attackName, out profile)) return profile.m_ThrowType;
 
             return false;
         }
